Most enums in cEnums take their numbers from the order in which the members are listed. These numbers matter: the custom file type is stored as an int and cast back, the update type is compared with an int, and other assemblies can build against these enums. Inserting or reordering a member silently shifts every later one, so existing numbers change meaning. Make each member's number independent of its position, keep every number exactly as it is today, and state the rule for future additions. Leave the registration and activation enums alone.

The weakness is in how the numbers come about. In eCustomFileType only OldestFiles has a number, zero, and the other twenty members count up from it by position. eUTM_BTN_TYPE, eUpdateType, eDownloadStatus, eCheckForUpdateType, PBInstalledState, Platform and the small message enums have no numbers at all, so the compiler starts at zero and counts down the list. Nothing gives a wrong result as the lists stand now. The fault is that a harmless-looking insertion or an alphabetical sort changes values that other places rely on.

eCustomFileType is the clearest case, because its own summary says the value is stored as an int in the summary table, in the ColumnId column, and cast back. That makes the number a data format, while the declaration treats it as an accident of layout. A cast from int to an enum never checks anything in C#, so a shifted number does not fail. It simply becomes a different category, and the row is shown or handled as something it is not.

Take a concrete value. Today IsoFiles is 8, since it follows DocFiles at 7. Suppose someone adds a category for e-books right after DocFiles, where it belongs by subject. Under the present lines the newcomer becomes 8, IsoFiles becomes 9, and everything down to OtherFiles moves by one, from 20 to 21. A table cell that holds 8 from before now casts to the e-book category. With the numbers written out, the newcomer is given 21, and 8 still casts to IsoFiles.

eUpdateType has the same problem from another side. The updater compares the UpdateType of an update file with eApplication cast to int, so that number probably comes from a description prepared outside the program. Today eApplication is 0 and eDirectory is 1 only because they are listed in that order. If the two are swapped, a file marked 0 stops being treated as an application update, and the compiler has nothing to say about it. I want 0 and 1 stated in the declaration, with a short summary that says why.

There is also a reason that applies to every enum here, even where no cast is in sight. The class summary says that DAPLibrary.cEnums can derive from this class and share its nested types. C# compiles an enum member into its user as a plain constant, so an assembly built against an older version keeps the old number until it is rebuilt. Whether that library really ships as a separate assembly still has to be checked, but the container is plainly meant for sharing, and that is enough to treat its numbers as fixed.

eUTM_BTN_TYPE shows why that matters although its summary says it is sent by name. Menu_Tools is 3 today. Put a new menu entry between Menu_Home and Menu_View, and Menu_View becomes 3 while Menu_Tools becomes 4. Code in an assembly that was not rebuilt still carries 3 for Menu_Tools, and ToString looks that number up in the current enum, so it reports Menu_View. With the numbers written out, 3 gives Menu_Tools wherever the new entry is listed. Sending the name does not protect against a moved number.

So I write out the number of each member, using exactly the value it has now. eCustomFileType runs from 0 to 20, eUTM_BTN_TYPE from 0 to 10, eDownloadStatus from 0 to 5, eCheckForUpdateType from 0 to 3, and the two-member enums use 0 and 1. Every cast, comparison, switch and ToString therefore gives what it gives now. No name changes and no member moves, so callers need no attention and stored values need no conversion.

I consider a comment that says only to append at the end, and reject it as the sole measure. It leaves the numbers implicit, so the reader has to count lines to learn that JunkFiles is 12, and it forbids sensible grouping. It is also awkward for eCustomFileType, where OtherFiles is the catch-all and naturally stays at the bottom. With explicit numbers, OtherFiles can remain last in the list and keep 20 while later additions above it take 21 and up.

Storing names instead of ints would be the other way out. That would change what the summary table holds and what the update comparison expects, which is a far larger step and one that cannot be made from the enum declarations. It would also turn every later rename into a data problem. Fixing the numbers removes the hazard at its source and leaves both the table and the comparison as they are.

One trap remains, and I want the class summary to cover it. C# allows two members with the same number, and a member written without a number takes the previous one plus one. If someone adds a bare name after DocFiles, it silently becomes 8 and is then a second name for IsoFiles. Explicit numbers do not stop that, though the neighbouring lines make the omission easy to see. The summary therefore says that a new meaning takes a free number wherever it is listed.

The rule needs one exception to be true. eFileTypesTab_Index is compared with the selected index of a tab control, so its numbers have to follow the tabs, and freezing them would be wrong if the tabs are ever rearranged. It already has its numbers written out, so I leave the enum as it is and name the exception in the summary. Without that sentence the general rule would tell a maintainer to do the wrong thing there.

The registration enums stay outside this work. eVerificationTime, which comes directly after the resource strings, also has no visible reason to move, but it belongs to licence verification and I do not want to mix that area into a numbering fix. The class summary says that the rule holds outside the registration enums, so the difference is deliberate and stated. Single-member enums such as ePopUpMessageType and eShowButtons do get their zero, because the first member added beside them is when position would begin to count.

I also leave one tempting thing alone. DownloadSucessFull is 0, so a status field that nobody assigns reads as success, and its spelling is odd. Changing either would alter a value or a name that the update code uses, while the aim here is that nothing existing moves. The same holds for X86 being the default of Platform. These are choices about meaning, and they deserve their own discussion if anyone wants them changed.

A test should pin the numbers as literals, not derive them from the enum. The most useful assertions are that casting 8 gives IsoFiles, casting 20 gives OtherFiles, eApplication is 0, and Menu_Tools is 3 and prints its own name. A second check should confirm that the numbers within eCustomFileType and within eUTM_BTN_TYPE are all different, since that catches the bare-name trap the compiler accepts. These checks hold before the change as well, which is the point: they show that nothing shifts.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Container of the program's enums. A class rather than a static class so that
     /// cWin32APIs and DAPLibrary.cEnums can derive from it and share its nested types.
+    /// Outside the registration enums every member has its number written out, because numbers
+    /// are stored, compared with ints and compiled into other assemblies. Except in
+    /// eFileTypesTab_Index, which follows its control, an existing number is never changed or
+    /// reused; a new meaning takes a free number, wherever it is listed.
     /// </summary>
     public class cEnums
     {
@@ -30,30 +34,31 @@
 
         /// <summary>
         /// Stored as an int in the custom-types summary table (column "ColumnId") and cast back.
+        /// OtherFiles keeps its number even when types with higher numbers are listed above it.
         /// </summary>
         public enum eCustomFileType
         {
             OldestFiles = 0,
-            BiggestFiles,
-            VideoFiles,
-            CompressedFiles,
-            AudioFiles,
-            ImageFiles,
-            ExeFiles,
-            DocFiles,
-            IsoFiles,
-            SrcCodeFiles,
-            TxtFiles,
-            DBFiles,
-            JunkFiles,
-            FontFiles,
-            NoExtensionFiles,
-            CadFiles,
-            ZeroSizeFiles,
-            TemporaryFiles,
-            InternetTemporaryFiles,
-            AdobeFlashFiles,
-            OtherFiles
+            BiggestFiles = 1,
+            VideoFiles = 2,
+            CompressedFiles = 3,
+            AudioFiles = 4,
+            ImageFiles = 5,
+            ExeFiles = 6,
+            DocFiles = 7,
+            IsoFiles = 8,
+            SrcCodeFiles = 9,
+            TxtFiles = 10,
+            DBFiles = 11,
+            JunkFiles = 12,
+            FontFiles = 13,
+            NoExtensionFiles = 14,
+            CadFiles = 15,
+            ZeroSizeFiles = 16,
+            TemporaryFiles = 17,
+            InternetTemporaryFiles = 18,
+            AdobeFlashFiles = 19,
+            OtherFiles = 20
         }
 
         /// <summary>
@@ -61,17 +66,17 @@
         /// </summary>
         public enum eUTM_BTN_TYPE
         {
-            StartScan,
-            Menu_Home,
-            Menu_View,
-            Menu_Tools,
-            Menu_UtilityKit,
-            DAP_Manual,
-            Tree_ContextMenu,
-            Explorer_ContextMenu,
-            Explorer_DeleteCopyMoveZip,
-            FileViewer_ContextMenu,
-            FileViewer_ApplyFilter
+            StartScan = 0,
+            Menu_Home = 1,
+            Menu_View = 2,
+            Menu_Tools = 3,
+            Menu_UtilityKit = 4,
+            DAP_Manual = 5,
+            Tree_ContextMenu = 6,
+            Explorer_ContextMenu = 7,
+            Explorer_DeleteCopyMoveZip = 8,
+            FileViewer_ContextMenu = 9,
+            FileViewer_ApplyFilter = 10
         }
 
         /// <summary>
@@ -93,34 +98,37 @@
             NewAppUpDateOpenBrowserMandatory = UpdateBrowserMandatory
         }
 
+        /// <summary>
+        /// Compared as an int with the UpdateType of an update file.
+        /// </summary>
         public enum eUpdateType
         {
-            eApplication,
-            eDirectory
+            eApplication = 0,
+            eDirectory = 1
         }
 
         public enum eDownloadStatus
         {
-            DownloadSucessFull,
-            PartialDownload,
-            DownloadAborted,
-            DownloadError,
-            DownloadFailed_LowDiskSpace,
-            InstallError
+            DownloadSucessFull = 0,
+            PartialDownload = 1,
+            DownloadAborted = 2,
+            DownloadError = 3,
+            DownloadFailed_LowDiskSpace = 4,
+            InstallError = 5
         }
 
         public enum eCheckForUpdateType
         {
-            Check_All_Servers,
-            Check_Primary_Server,
-            Check_Alternate_Server_1,
-            Check_Alternate_Server_2
+            Check_All_Servers = 0,
+            Check_Primary_Server = 1,
+            Check_Alternate_Server_1 = 2,
+            Check_Alternate_Server_2 = 3
         }
 
         public enum PBInstalledState
         {
-            NotInstalled,
-            Installed
+            NotInstalled = 0,
+            Installed = 1
         }
 
         /// <summary>
@@ -134,24 +142,24 @@
 
         public enum Platform
         {
-            X86,
-            X64
+            X86 = 0,
+            X64 = 1
         }
 
         public enum ePopUpMessageType
         {
-            Info
+            Info = 0
         }
 
         public enum eShowButtons
         {
-            OKCancel
+            OKCancel = 0
         }
 
         public enum eResourceString
         {
-            IDS_MSG_VIEWER_FILTERS_NO_FILES_FOUND,
-            IDS_MSG_VIEWER_FILTERS_LOCATION_DOESNT_EXIST
+            IDS_MSG_VIEWER_FILTERS_NO_FILES_FOUND = 0,
+            IDS_MSG_VIEWER_FILTERS_LOCATION_DOESNT_EXIST = 1
         }
 
         public enum eVerificationTime
